The two statements that write UpdateFileThumbnail rows use numbered placeholders, @0 to @7, so nobody can tell from the SQL which value lands in which column without counting. Height and Width sit next to each other with the same type, so a swapped number would store wrong sizes without any error. We want each placeholder, and the parameter it refers to, to be recognisable as the column it feeds, and the parameter setup short enough to check against the SQL at a glance. Parameter order, types, nullability and stored data must stay as they are.

Both commands in this handler describe the same eight columns, and they connect SQL to values through numbers. The insert ends in VALUES(@0, @1, @2, @3, @4, @5, @6, @7), and the update sets "SyncId" = @1 through "ThumbnailForId" = @7 with WHERE Id = @0. CreateCommandParameters then builds parameters called "@0" to "@7". Nothing in a placeholder says what it carries, so the only way to read either statement is to count along the column list.

The update is the harder of the two. Its change guard selects seven columns and compares them with SELECT @1, @2, @3, @4, @5, @6, @7, so every number except @0 appears twice in the statement, once in the SET list and once in the guard. Someone who inserts a column in the middle has to renumber the insert, the SET list, the guard and the parameter names together.

Height and Width make this a real hazard and not just a matter of taste. They are adjacent, both parameters are DbType.Int32 and both are marked not nullable. If @5 and @6 were exchanged in one statement, no type or null check would object. The row would simply be stored with its two dimensions the wrong way round, and in the SQL that mistake looks like one digit out of place.

The cause is that the placeholder name doubles as a position. The header comment admits it: placeholder order, add order and bind indexes all have to stay in step. Only two of those three truly depend on position. BindParameters fills the list by position, so add order and bind indexes are tied together, but a placeholder only needs to match the name of a parameter.

The existing update already shows that matching goes by name. The first placeholder to occur in its text is @1, and @0 comes only after the whole SET list, while the parameter list starts with "@0". If the provider handed out values by order of appearance, the id would end up in SyncId. So I can choose other names as long as the SQL and ParameterName agree, and the "@" prefix stays the same.

I therefore name each placeholder after its column: @Id, @SyncId, @SyncStatus, @FileMetaDataId, @FileName, @Height, @Width and @ThumbnailForId. The insert then repeats its own column list in VALUES, the SET clause pairs "Height" with @Height, and the guard's second SELECT mirrors its first. A swap becomes something a reviewer sees, and adding a column no longer means renumbering the ones behind it.

The other half is the setup code. Every parameter is written out as its own run of assignments, and only the name, the type and the nullability differ between them. With descriptive names in place, those three facts are what a reader wants to compare with the SQL, and they are buried in repetition. I move the common assignments into one private helper, AddColumnParameter, so that CreateCommandParameters becomes a list with one call per column.

FileName needs care in that helper. Today its parameter gets no DbType at all, and the comment beside it says the provider's default applies. Passing DbType.String might well be equivalent, but assigning the property is still a different act from leaving it alone, and I have no reason to change it here. So the helper takes a nullable DbType and assigns it only when there is a value, and the FileName call passes null. The comment stays beside that call, reworded because it refers to @4.

I considered going further and filling the parameters by name as well, which would remove the last positional link. That means a string lookup in the parameter collection for each column of each row, in a method that is marked for aggressive inlining and so is presumably meant to be cheap. I also considered generating both statements from a column table. That would hide the SQL behind string building, and the guard and the REPLACE behaviour are easier to judge when the full text is there. Neither seems worth it for eight columns.

Because BindParameters keeps its indexes, the order of the calls has to be exactly the present add order: Id first, then SyncId, SyncStatus, FileMetaDataId, FileName, Height, Width, and ThumbnailForId last. The types carry over too, Int64 for the id, the sync id and both foreign keys, Int32 for the status and the two dimensions. The four nullable ones remain SyncId, FileMetaDataId, FileName and ThumbnailForId.

Take a thumbnail with Height 120 and Width 160. Under the present lines the sixth parameter is called "@5" and holds 120, the seventh is "@6" and holds 160, and the insert puts them into the sixth and seventh columns. Under the new lines the same two positions are called "@Height" and "@Width", hold the same numbers and reach the same columns. If that row is stored and arrives again unchanged, the guard's EXCEPT is empty in both forms and no row is updated. If Width arrives as 200, the guard yields one row in both forms and the update runs.

What does change for anyone inspecting these commands is CommandText and ParameterName. Code outside this handler that looks up "@5" on one of them would stop finding it. The shared binding helpers probably work on the parameter object they are handed, but it is worth a quick search for literal numbered names before this goes in. Two comments also need to follow: the header, which still speaks of placeholder order @0 to @7, and the summary on CreateCommandParameters, which says parameters follow placeholder order.

A test should create both commands and check that the set of placeholders in each text equals the set of parameter names, since a misspelt name is the new way to get this wrong. It should also pin the order, type and nullability of the eight parameters. A round trip against SQLite with unequal Height and Width, say 120 and 160, then an update to Width 200, would prove that neither dimension has moved; equal values would hide a swap. One row with a null file name and null foreign keys covers the nullable side.

@@ -3,8 +3,9 @@
  * links to two other records: its FileMetaDataId points at FileMetaData, and its ThumbnailForId
  * points at the UpdateFile row it belongs to. Its image size is stored in two not-nullable integer
  * columns, Height and Width. Both command factories share the parameter list from
- * CreateCommandParameters. BindParameters fills it by position, so the SQL placeholder order @0 to
- * @7, the add order and the bind indexes must stay in step.
+ * CreateCommandParameters. Each SQL placeholder is named after its column and finds its parameter
+ * by that name. BindParameters fills the list by position, so the add order and the bind indexes
+ * must stay in step.
  */
 using LordaLin.Imms.Client;
 
@@ -27,7 +28,7 @@
 		var cmd = dbCommandFactory();
 		// INSERT OR REPLACE makes SQLite remove any row that clashes on a unique key before
 		// inserting this one.
-		cmd.CommandText = "INSERT OR REPLACE INTO UpdateFileThumbnail (\"Id\", \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\") VALUES(@0, @1, @2, @3, @4, @5, @6, @7)";
+		cmd.CommandText = "INSERT OR REPLACE INTO UpdateFileThumbnail (\"Id\", \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\") VALUES(@Id, @SyncId, @SyncStatus, @FileMetaDataId, @FileName, @Height, @Width, @ThumbnailForId)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
@@ -39,65 +40,39 @@
 		// stored at Height 120 and Width 160 that arrives with the same size and references
 		// produces an empty EXCEPT, so zero rows are updated. A Width of 200 yields one row and
 		// the update runs.
-		cmd.CommandText = "UPDATE OR REPLACE UpdateFileThumbnail SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"FileMetaDataId\" = @3, \"FileName\" = @4, \"Height\" = @5, \"Width\" = @6, \"ThumbnailForId\" = @7 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6, @7)";
+		cmd.CommandText = "UPDATE OR REPLACE UpdateFileThumbnail SET \"SyncId\" = @SyncId, \"SyncStatus\" = @SyncStatus, \"FileMetaDataId\" = @FileMetaDataId, \"FileName\" = @FileName, \"Height\" = @Height, \"Width\" = @Width, \"ThumbnailForId\" = @ThumbnailForId WHERE Id = @Id AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"FileMetaDataId\", \"FileName\", \"Height\", \"Width\", \"ThumbnailForId\" EXCEPT SELECT @SyncId, @SyncStatus, @FileMetaDataId, @FileName, @Height, @Width, @ThumbnailForId)";
 		CreateCommandParameters(cmd);
 		return cmd;
 	}
 
 	/// <summary>
-	/// Parameters follow placeholder order. Id, SyncStatus, Height and Width are not nullable; the
-	/// sync id, both foreign keys and the file name may be NULL.
+	/// Adds one parameter per column, in the order BindParameters fills them. Id, SyncStatus, Height
+	/// and Width are not nullable; the sync id, both foreign keys and the file name may be NULL.
 	/// </summary>
 	private static void CreateCommandParameters(DbCommand cmd)
 	{
+		AddColumnParameter(cmd, "@Id", DbType.Int64, false);
+		AddColumnParameter(cmd, "@SyncId", DbType.Int64, true);
+		AddColumnParameter(cmd, "@SyncStatus", DbType.Int32, false);
+		AddColumnParameter(cmd, "@FileMetaDataId", DbType.Int64, true);
+		// FileName is a string and is given no DbType, so the provider's default applies.
+		AddColumnParameter(cmd, "@FileName", null, true);
+		AddColumnParameter(cmd, "@Height", DbType.Int32, false);
+		AddColumnParameter(cmd, "@Width", DbType.Int32, false);
+		AddColumnParameter(cmd, "@ThumbnailForId", DbType.Int64, true);
+	}
+
+	private static void AddColumnParameter(DbCommand cmd, string name, DbType? dbType, bool isNullable)
+	{
 		var param = cmd.CreateParameter();
-		param.ParameterName = "@0";
+		param.ParameterName = name;
 		param.Direction = ParameterDirection.Input;
-		param.DbType = DbType.Int64;
-		param.IsNullable = false;
+		if (dbType.HasValue)
+		{
+			param.DbType = dbType.Value;
+		}
+		param.IsNullable = isNullable;
 		cmd.Parameters.Add(param);
-		var param1 = cmd.CreateParameter();
-		param1.ParameterName = "@1";
-		param1.Direction = ParameterDirection.Input;
-		param1.DbType = DbType.Int64;
-		param1.IsNullable = true;
-		cmd.Parameters.Add(param1);
-		var param2 = cmd.CreateParameter();
-		param2.ParameterName = "@2";
-		param2.Direction = ParameterDirection.Input;
-		param2.DbType = DbType.Int32;
-		param2.IsNullable = false;
-		cmd.Parameters.Add(param2);
-		var param3 = cmd.CreateParameter();
-		param3.ParameterName = "@3";
-		param3.Direction = ParameterDirection.Input;
-		param3.DbType = DbType.Int64;
-		param3.IsNullable = true;
-		cmd.Parameters.Add(param3);
-		var param4 = cmd.CreateParameter();
-		param4.ParameterName = "@4";
-		// @4 holds FileName as a string and is given no DbType, so the provider's default applies.
-		param4.Direction = ParameterDirection.Input;
-		param4.IsNullable = true;
-		cmd.Parameters.Add(param4);
-		var param5 = cmd.CreateParameter();
-		param5.ParameterName = "@5";
-		param5.Direction = ParameterDirection.Input;
-		param5.DbType = DbType.Int32;
-		param5.IsNullable = false;
-		cmd.Parameters.Add(param5);
-		var param6 = cmd.CreateParameter();
-		param6.ParameterName = "@6";
-		param6.Direction = ParameterDirection.Input;
-		param6.DbType = DbType.Int32;
-		param6.IsNullable = false;
-		cmd.Parameters.Add(param6);
-		var param7 = cmd.CreateParameter();
-		param7.ParameterName = "@7";
-		param7.Direction = ParameterDirection.Input;
-		param7.DbType = DbType.Int64;
-		param7.IsNullable = true;
-		cmd.Parameters.Add(param7);
 	}
 
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
